The step that ends a request path with a record id is written twice in E: once for child ids of tasks and time, once for plain resource ids. Each copy has to remember to set crs, or vM picks the wrong repeat element. OR likewise spells out the same trimming for date and deadline, line for line. A later correction could easily reach one copy and miss the other. Each of these rules should be stated once, with the request urls, the crs flag and the row values staying exactly as they are today.

Two rules in this class exist in duplicate. The first is in E. When a tasks or time request has a child id, the code passes it to Db, appends a slash and the id to url, and sets crs to true. Further down, the branch for an ordinary non-empty resourceId does the same three things in the same order, and there a comment explains what crs means. The second is in OR, where date and deadline are read from the row, tested with Fe.Dq, searched for the first T and written back by two blocks that differ only in the column name.

The crs pair is the one I care about most, because the flag travels. In vM, crs decides whether SingularRepeatElement is preferred over RepeatElement, so a path that ends in a record id without setting it would be parsed with the list element. Both copies are correct today. The weakness is that nothing ties the path and the flag together, so another branch taking an id could append it and forget the rest. I want ending the path with a record id and setting crs to be a single act.

So I give that act a private method, AppendRecordId, which takes url and the id and does the three steps in their present order. The order matters a little: if Db throws, crs must still be untouched and url must not have gained a segment, which is how both copies behave now. The emptiness tests stay with the callers, because each is part of choosing a branch, and the second is the condition of an else if that cannot move into a method without reshaping the chain.

The parent id in the tasks and time branch looks like a third candidate, since it also goes to Db and is then appended after a slash. I leave it alone. That id is followed by another segment built from crn, and on its own it leads to a list, so crs must not be set for it. Folding it in would need a switch argument on the method, and that would bring back the very choice I am trying to take away from the caller.

For the dates I use a second private method, TrimToDate, taking the row and a column name. A loop over the two column names inside OR would also remove the repetition, but two named calls read more plainly, and the explanation of the rule can sit with the method. One ordering detail shifts: today both columns are read before either is written, whereas now deadline is read after date is stored. The two are separate columns and neither value feeds the other, so the result should be the same.

Take a tasks request with parent id p1 and child id t9. At present the path gains /p1/tasks, then /t9, and crs becomes true; through AppendRecordId it gains the same segments and the same flag. With p1 alone the child id is null, nothing more is appended, and this branch does not touch crs in either form. For a projects row with date 2024-03-05T00:00:00Z, IndexOf gives 10, and RDj.n is called with 0 and 10 both before and after, leaving 2024-03-05. An empty deadline is skipped in both forms.

A date with no T is the awkward input. IndexOf returns -1 and that value goes straight to RDj.n today. I keep it that way, because deciding what such a value should become is a change of behaviour and not part of removing repetition. What RDj.n does with -1 still has to be checked by whoever wants to settle that.

The comment in vM saying that only E sets crs needs a small correction, since the assignment now happens in a method that E calls; its conclusion about a supplied responseXml still holds. Tests should pin the path and crs for a plain resource id, for a parent with a child, and for a parent alone, along with a projects row where one date is filled and the other is empty. Both new methods are private, so code that constructs the class needs no change.

@@ -106,9 +106,7 @@
                 Db(parentId);
                 url.lb("/").lb(parentId).lb("/").lb(crn.ToLower());
                 if (!(Fe.Dq(childId))) {
-                    Db(childId);
-                    url.lb("/").lb(childId);
-                    crs = true;
+                    AppendRecordId(url, childId);
                 }
             }
             else if ((base.j == Rw.est && crn.Equals("AssetTypes")) ||
@@ -116,11 +114,7 @@
                 // these resources take no id in the path
             }
             else if (!(Fe.Dq(resourceId))) {
-                Db(resourceId);
-                url.lb("/").lb(resourceId);
-                // crs marks a path ending in a record id, which makes vM prefer
-                // SingularRepeatElement.
-                crs = true;
+                AppendRecordId(url, resourceId);
             }
             if (!Fe.Dq(input.wU("page"))) {
                 queryParams.Add(("page=" + Fe.Dk(input.wU("page"))));
@@ -128,6 +122,27 @@
             // AssetStatusValue is upper-cased before it is sent as status.
             if (!Fe.Dq(input.wU("AssetStatusValue"))) {
                 queryParams.Add(("status=" + Fe.Dk(input.wU("AssetStatusValue").ToUpper())));
+            }
+        }
+
+        /// <summary>
+        /// Passes a record id to Db, then ends the path with it. crs marks a path ending in a
+        /// record id, which makes vM prefer SingularRepeatElement.
+        /// </summary>
+        private void AppendRecordId(RDM url, String recordId) {
+            Db(recordId);
+            url.lb("/").lb(recordId);
+            crs = true;
+        }
+
+        /// <summary>
+        /// Keeps only the text before the first T in the given column, through RDj.n. An empty
+        /// value is left alone.
+        /// </summary>
+        private void TrimToDate(Rcx row, String column) {
+            String value = row.lS(column);
+            if (!Fe.Dq(value)) {
+                row.xI(column, RDj.n(value, 0, value.IndexOf('T')));
             }
         }
 
@@ -183,8 +198,8 @@
                 returnType = oi.H();
             }
             String singularRepeat = Fe.hD(input.wU("RepeatElement"), "");
-            // Only E sets crs, so when responseXml is supplied, E does not run and crs keeps its
-            // previous value.
+            // Only E sets crs, by way of AppendRecordId, so when responseXml is supplied, E does
+            // not run and crs keeps its previous value.
             if (crs) {
                 singularRepeat = Fe.hD(input.wU("SingularRepeatElement"), singularRepeat);
             }
@@ -228,18 +243,8 @@
                     row.xN("nextPage", (j + 1).ToString());
                 }
                 if (base.j == Rw.esv) {
-                    String date = row.lS("date");
-                    String deadline = row.lS("deadline");
-                    // For projects rows, date and deadline keep only the text before the first T,
-                    // through RDj.n.
-                    if (!Fe.Dq(date)) {
-                        Int32 tpos = date.IndexOf('T');
-                        row.xI("date", RDj.n(date, 0, (tpos)));
-                    }
-                    if (!Fe.Dq(deadline)) {
-                        Int32 tpos = deadline.IndexOf('T');
-                        row.xI("deadline", RDj.n(deadline, 0, (tpos)));
-                    }
+                    TrimToDate(row, "date");
+                    TrimToDate(row, "deadline");
                 }
                 // These composite ids use the parent/child slash form that E parses from
                 // ResourceId, so a row id can be passed back to fetch that record.
